The rec-based recovery skill adds a straight percentage of the caster's rec, with no way to bound it. A high-rec unit can push the added recovery as far as its stat goes, and a low-rec unit gets almost nothing, so the only balancing tool is the percentage, which moves both ends together. Skill data should be able to give an optional upper limit as the third argument and an optional lower limit as the fourth, both in recovery points. Missing, zero or negative values mean no limit, and two-argument skills must behave exactly as today.

The value this skill contributes is one multiplication. GetSkillMul turns the parameter at index 1 into a ratio by dividing by 100, multiplies the caster's mainParam.rec by it, and stores the product in recValAtPre. Index 0 is the turn count, read once in the coroutine before registration. Nothing between the product and recValAtPre holds it in any range, so the result follows rec wherever it goes.

That makes the percentage the only thing a designer can tune, and it scales everybody. Lowering it to tame a unit with a very large rec also shrinks what a weak unit adds, and raising it to make the weak unit worthwhile inflates the strong one. What is missing is a bound at each end that is independent of the slope. Since the skill is already driven by its argument array, two further slots in that array are the natural home for it.

I put the upper limit at index 2 and the lower limit at index 3. The upper one comes first because I expect it to be the more common need, and a row that wants only a ceiling then needs just three values. Both are in recovery points, not percent: they are compared with the finished product, and a percentage of a percentage would be awkward to author. A row that wants only a floor writes 0 in the third slot.

Missing slots have to be harmless. Today a row with two values is complete, and reading index 2 from it directly would throw. So the optional slots go through a small reader that checks the count and returns 0 when the slot is absent, and 0 or anything below it means no limit. The two required slots keep their direct indexing, so a row too short to carry a turn count or a ratio still fails as it does now and does not quietly turn into a skill that does nothing.

Take rec 400 and arguments 3, 25. The ratio is 0.25 and the result is 100.0, both now and afterwards, because neither limit is present. With 3, 25, 60 the present code ignores the third value and still gives 100.0; with the limit honoured it gives 60.0. At the other end, rec 40 with 3, 25, 0, 30 gives 10.0 today, and gives 30.0 once the lower limit counts. A result between the limits passes through untouched, fraction included, since the value stays a float.

The two limits can contradict each other if a row is written badly, say an upper limit of 50 and a lower limit of 80. I apply the lower one first and the upper one last, so the answer is always 50 in that case. Letting the ceiling win is the safer choice for balance, and fixing the order means the outcome does not depend on the unit's rec. A lower limit also applies when rec or the ratio is zero; that follows from its meaning, so a floor of 30 really does guarantee 30.

I considered clamping once when the skill is activated and registering the finished number. That would change more than was asked: the unit is looked up by unitID each time GetSkillMul runs, so the rec used is the current one, and freezing the number would lose that. Bounding inside GetSkillMul keeps the live lookup and simply limits each result. The arguments are already handed over whole at registration, so the extra slots need no new plumbing there, provided that pasi.param is that same array, which it probably is.

With four slots in play, bare indexes in two separate methods become easy to mix up, so I give the slots names and use them for the turn count and the ratio as well. The values stay 0 and 1, so those reads do not change. The helpers accept IList<int>, which an int array satisfies and which needs only the generic collections namespace. The header and the effect comment should describe the new slots, and the worked example about rec 400 should say that its 100.0 is the final value only when no limit is set.

The compatibility risk is in data, not in code. The manager builds this class with a single events argument under key 34, and the constructor stays as it is. But a row for this skill that already carries a positive number in its third or fourth slot, ignored until now, would start to be limited by it. Rows padded with zeros are safe. The existing skill data still has to be checked for stray values before this ships.

Tests should pin down the unchanged case first: two arguments, and four with both limits zero, give 100.0 for rec 400 at 25. Then the ceiling at 60, the floor at 30 for rec 40, a result exactly equal to a limit, a negative limit being ignored, and the contradictory pair resolving to the ceiling. A three-value row deserves its own case, because there the upper limit exists while the lower slot does not.

@@ -2,6 +2,8 @@
  * Registers a timed skill whose GetSkillMul adds a recovery value taken from the casting unit's
  * rec stat. The coroutine plays one player-level effect and waits for its callback. It then
  * registers args[0] turns with CountTiming.A and calls Finish. Activation is never blocked.
+ * args[1] is the percentage of rec to add. args[2] and args[3] are optional upper and lower
+ * limits for the added recovery.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,12 @@
 
 public partial class PlayerActiveSkill_034 : PlayerActiveSkillBase
 {
+    //	Argument slots. The two limits are optional: missing, zero or negative means no limit.
+    const int	PARAM_TURN = 0;
+    const int	PARAM_REC_RATIO = 1;
+    const int	PARAM_ADD_REC_MAX = 2;
+    const int	PARAM_ADD_REC_MIN = 3;
+
     public PlayerActiveSkill_034(PlayerActiveSkillEventClass events ) : base( events )
     {
 
@@ -53,7 +61,7 @@
         }
 
         int	kind_id = asd.kind_id;
-        int	nTurnCount = asd.args[0];
+        int	nTurnCount = asd.args[ PARAM_TURN ];
         AbstractManager<PlayerActiveSkillManager>.GetInstance().RegisterActiveSkill( unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.A );
 
         Finish();
@@ -65,6 +73,9 @@
 //	効果：継続回復割合増加(パーティHPによる加算)
 //	@effect	継続回復割合増加をパーティのHP(人間)分を加算する
 //		継続Recを発動+HP*係数
+//	@param	[0] turns, [1] percentage of rec
+//		[2] upper limit of the added recovery (optional, in recovery points)
+//		[3] lower limit of the added recovery (optional, in recovery points)
 //
 public partial class PlayerActiveSkill_034
 {
@@ -73,19 +84,43 @@
     {
         SkillAffectResult.	SkillResult	result = new SkillAffectResult.SkillResult();
 
-        int	param_no = 1;
+        int	param_no = PARAM_REC_RATIO;
 
         result.bEffective = true;
         float	ratio = pasi.param[ param_no ] / 100.0f;
         // The unit is looked up by pasi.unitID whenever GetSkillMul runs, so the rec used is its
         // value at that moment, not at activation.
         StagePlayerMonsterManager.	MonsterStatus	pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonsterByUnitID( pasi.unitID );
-        // For example, rec 400 with param[1] = 25 gives a ratio of 0.25 and a recValAtPre of
-        // 100.0, and the value is kept as a float.
+        // For example, rec 400 with param[1] = 25 gives a ratio of 0.25 and an addRec of 100.0,
+        // kept as a float. With no limits set, that is also the recValAtPre.
         float	addRec = pUnit.mainParam.rec * ratio;
-        result.recValAtPre = addRec;
+        result.recValAtPre = LimitAddRec( addRec, pasi.param );
 
         return	result;
     }
 
+    //	Applies the optional lower and upper limits to the added recovery
+    static float	LimitAddRec( float addRec, IList<int> param )
+    {
+        int	maxRec = GetOptionalParam( param, PARAM_ADD_REC_MAX );
+        int	minRec = GetOptionalParam( param, PARAM_ADD_REC_MIN );
+
+        if ( minRec > 0 && addRec < minRec )
+        {
+            addRec = minRec;
+        }
+        // The upper limit comes last, so it wins when the two limits contradict each other.
+        if ( maxRec > 0 && addRec > maxRec )
+        {
+            addRec = maxRec;
+        }
+        return	addRec;
+    }
+
+    //	Returns 0 when the skill data does not have the slot
+    static int	GetOptionalParam( IList<int> param, int no )
+    {
+        return	( no < param.Count ) ? param[ no ] : 0;
+    }
+
 }
